Saving settings throws away everything in the INI file that was not staged beforehand. Other sections, comments, blank lines and even keys of our own section that nobody touched are gone after a save, so changing one value can wipe the rest. Saving should change only the staged keys and leave the file's other content and its order alone. Keys the file lacks should join our section, and a missing section should be added at the end. Pairs standing before any section may still be dropped. A missing or empty file should come out as it does today.

Save opens the target with File.CreateText, which truncates it, then writes one bracketed header for _section and one key=value line for each entry in _dataItems. Nothing reads the old content first. What ends up on disk is whatever this instance happens to have staged, and the comment in the method says outright that other sections and comment lines are not carried over.

The loss people would notice first is inside our own section. Take a file holding a comment "; agent settings", then [default], computername=desk, port=443, a blank line, [other] and x=1. If a caller stages port as 8443 and saves, the present code leaves exactly two lines, [default] and port=8443. The computername value is gone although nobody asked to change it, and so are the comment and the whole other section.

With the merge, the same input gives the same seven lines in the same order, with port=443 turned into port=8443 where it stood. If version is then staged as 2.1, it lands right after port=8443 and before the blank line, so it stays inside [default] and the gap ahead of [other] survives.

One alternative is to have LoadConfig pull the file's pairs into the staged items, so that Save has them all to write. I don't like that. It would mix staged values with values that were only read, and it still loses comments, blank lines and other sections, because a list of pairs has no room for them. Working on the lines of the file at save time keeps the staging list meaning what it means today.

I also considered a flag that turns preservation on. It would leave the lossy behaviour as the default, and I see no good reason for a caller to want its neighbours' keys erased. One consequence has to be accepted, though: leaving a key unstaged no longer makes it vanish from the file. A caller that wants a value cleared has to stage it as empty, which still writes the key followed by a bare equals sign.

Save now needs to recognise headers, comments and pairs, and the reading loop already does that inline. If I wrote those rules a second time, the two could drift apart, and Save could then update a line that the reader does not regard as that key. So I move the three decisions into small static helpers and let both sides call them. The reading results stay as they are: a line starting with a semicolon is skipped, [default] yields default, [] yields an empty name, and a=b=c splits into a and b=c.

The length test in the header helper deserves a second look. The old condition compares the first and last characters, so a lone [ fails because its last character is not a closing bracket. Requiring more than one character gives the same answer there, and it also makes the helper safe for an empty line, which the merge can hand it because it asks about headers before it checks for blanks.

Key matching stays ordinal and case-sensitive, in line with AddOrReplace, and it uses the key exactly as the reader splits it. A line "port = 1" therefore has the key "port " with a trailing space, and staging port does not replace it; a separate port line is added. That fits how the reader treats such a line. Whether ININode looks keys up with the same case rule still has to be checked, since a file with Port and a staged port now ends up with both.

Repeats need a decision. When a staged key occurs twice in our section, I write the staged value at the first occurrence and drop the later ones, so no stale copy can win on the next read. When the section name itself occurs twice, only the first is updated and the second is kept untouched, because LoadConfig probably picks the first match. The insertion index doubles as the sign that our section has already been found.

New keys go after the last header or pair of our section rather than after its last line of any kind. A comment directly above the next header most likely describes that next section, and putting our keys between the two would detach it. The price is that a trailing comment that really belongs to our section ends up below the new keys, which I find the smaller harm.

If the section does not exist, its header goes at the end, with an empty line in front when the last kept line is not blank. For a missing or empty file there are no kept lines, so the result is the header followed by the staged pairs in staging order, just as now. Pairs ahead of any header are the one thing I keep dropping: the reader has no section node to add them to, so preserving them would probably leave a file that cannot be loaded, where today's save produces a clean one.

Order of operations matters, because File.CreateText empties the file the moment it is called. The existing lines are read and the full merged list is built before the writer is opened, so a failure while reading or merging leaves the old file intact. An interruption during the writing itself can still cut the file short, as it can today, and I leave that alone.

There is one limit I accept. Values are written raw, so a staged value containing a line break spills onto a second line; that stray line now counts as file content and is kept, and another one appears with each save. Truncation hides this today. Settings of this kind probably never contain line breaks, and inventing an escape would alter the stored format. The service start-up code builds the manager with a file name and the section default, and neither that construction nor Save's signature changes.

Tests should compare the whole file text after a save. The cases worth pinning are the mixed file above with one changed key and one new key, a comment directly above the following header, a repeated key and a repeated section, a file without our section, a pair ahead of the first header, and a missing file. Saving twice in a row without staging anything new should give identical text both times, which catches duplicated keys or growing blank lines.

@@ -2,9 +2,9 @@
  * Reads and writes the agent's settings as key=value lines under one bracketed section of an INI
  * file. LoadConfig parses the file through OpenConfigFile and keeps the node for the configured
  * section. ReadKey and GetConfig read from that node and turn raw strings into typed EchoIniInfo
- * fields with fallbacks. Writes go the other way: Update stages pairs in memory and Save rewrites
- * the file from those pairs alone. LoadConfig must therefore run before any read, and staged
- * values reach disk only on Save.
+ * fields with fallbacks. Writes go the other way: Update stages pairs in memory and Save merges
+ * them into the configured section, keeping the file's other sections, keys and comments.
+ * LoadConfig must therefore run before any read, and staged values reach disk only on Save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private readonly string _iniPath;
 
         /// <summary>
-        /// Names the section that LoadConfig selects and the header that Save and OpenConfigFile
-        /// write; only the constructor sets it.
+        /// Names the section that LoadConfig selects and Save updates, and the header written when
+        /// the file or the section is missing; only the constructor sets it.
         /// </summary>
         private string _section;
 
@@ -92,7 +92,7 @@
          {
             // Keys match with case-sensitive ordinal equality, so port and Port become two
             // entries; a replaced item keeps its place and a new one goes last, which fixes the
-            // order Save writes.
+            // order in which Save adds keys that the file does not hold yet.
             int index = list.FindIndex(point => point.Key == item.Key);
             if (index != -1)
             {
@@ -104,17 +104,15 @@
 
         public void Save()
         {
-            // CreateText truncates an existing file, so the result holds just this one section and
-            // the staged items; other sections and comment lines are not carried over.
+            // CreateText truncates an existing file, so its lines are read and merged with the
+            // staged items before it is opened for writing.
+            string[] existing = File.Exists(_iniPath) ? File.ReadAllLines(_iniPath) : new string[0];
+            List<string> merged = MergeStagedItems(existing);
             using (StreamWriter outputFile = File.CreateText(_iniPath))
             {
-                //you have to write section name first
-                outputFile.WriteLine("[" + _section + "]");
-                foreach (var item in _dataItems)
-                {
-                    // Values are written raw. The reader splits only at the first '=', so a
-                    // value may hold '='.
-                    outputFile.WriteLine(item.Key + "=" + item.Value);
+                foreach (string line in merged)
+                {
+                    outputFile.WriteLine(line);
                 }
             }
         }
@@ -240,7 +238,7 @@
         /// Returns section name and node pairs in file order. Lines are trimmed, and blank lines
         /// and lines starting with ';' are skipped. A bracketed line opens a section, and other
         /// lines with an '=' become pairs. Spaces around '=' are kept, so "a = b" gives the key "a
-        /// " and the value " b".
+        /// " and the value " b". Save recognises lines by the same rules.
         /// </summary>
         private List<KeyValuePair<string, ININode>> OpenConfigFile(string file)
         {
@@ -267,28 +265,20 @@
                     {
                         line = line.Trim();
 
-                        if (line.Length == 0)
+                        if (IsSkippedLine(line))
                         { continue; }
 
-                        char[] parts = line.ToCharArray();
-                        if (parts[0] == ';')
-                        { continue; }
-
-                        if (parts[0] == '[' && parts[parts.Length - 1] == ']')
+                        string name;
+                        string key;
+                        string value;
+                        if (TryGetSectionName(line, out name))
                         {
-                            // Strips the brackets, so [default] gives default and [] gives an
-                            // empty name.
-                            string key = new string(parts, 1, parts.Length - 2);
-                            currentSection = new ININode(key);
-                            sections.Add(new KeyValuePair<string, ININode>(key, currentSection));
+                            currentSection = new ININode(name);
+                            sections.Add(new KeyValuePair<string, ININode>(name, currentSection));
                         }
-                        else
+                        else if (TrySplitPair(line, out key, out value))
                         {
-                            var params1 = line.Split(new[] { '=' }, 2);
-                            if (params1.Length == 2)
-                            {
-                                currentSection.Add(params1[0], params1[1]);
-                            }
+                            currentSection.Add(key, value);
                         }
                     }
                 }
@@ -296,5 +286,96 @@
 
             return sections;
         }
+
+        /// <summary>
+        /// Puts the staged items into the lines of the existing file. Every other line is kept as
+        /// it is, apart from pairs that stand before the first section.
+        /// </summary>
+        private List<string> MergeStagedItems(string[] existing)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            bool anySection = false;
+            bool inSection = false;
+            // Position after the last header or pair of the configured section; -1 until its
+            // header is found.
+            int insertAt = -1;
+
+            foreach (string rawLine in existing)
+            {
+                string line = rawLine.Trim();
+                string output = rawLine;
+                string name;
+                string key;
+                string value;
+                if (TryGetSectionName(line, out name))
+                {
+                    // LoadConfig takes the first section of that name, so a repeated one is kept
+                    // untouched.
+                    inSection = insertAt == -1 && name == _section;
+                    anySection = true;
+                }
+                else if (!IsSkippedLine(line) && TrySplitPair(line, out key, out value))
+                {
+                    // The reader has no section to put such a pair in.
+                    if (!anySection)
+                    { continue; }
+
+                    int index = inSection ? _dataItems.FindIndex(point => point.Key == key) : -1;
+                    if (index != -1)
+                    {
+                        // A staged key that the file repeats is written once, at its first place.
+                        if (!written.Add(key))
+                        { continue; }
+                        output = key + "=" + _dataItems[index].Value;
+                    }
+                }
+
+                merged.Add(output);
+                // Blank lines and comments do not count, since they may belong to the next section.
+                if (inSection && !IsSkippedLine(line))
+                { insertAt = merged.Count; }
+            }
+
+            if (insertAt == -1)
+            {
+                if (merged.Count > 0 && merged[merged.Count - 1].Trim().Length > 0)
+                { merged.Add(string.Empty); }
+                merged.Add("[" + _section + "]");
+                insertAt = merged.Count;
+            }
+
+            foreach (var item in _dataItems)
+            {
+                if (written.Contains(item.Key))
+                { continue; }
+                // Values are written raw. The reader splits only at the first '=', so a value may
+                // hold '='.
+                merged.Insert(insertAt++, item.Key + "=" + item.Value);
+            }
+
+            return merged;
+        }
+
+        private static bool IsSkippedLine(string line)
+        {
+            return line.Length == 0 || line[0] == ';';
+        }
+
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            bool isHeader = line.Length > 1 && line[0] == '[' && line[line.Length - 1] == ']';
+            // Strips the brackets, so [default] gives default and [] gives an empty name.
+            name = isHeader ? line.Substring(1, line.Length - 2) : null;
+            return isHeader;
+        }
+
+        private static bool TrySplitPair(string line, out string key, out string value)
+        {
+            string[] parts = line.Split(new[] { '=' }, 2);
+            key = parts[0];
+            value = parts.Length == 2 ? parts[1] : null;
+            return parts.Length == 2;
+        }
     }
 }
